When a box is opened, the drawn items are listed in the order they first came up, so a legend item can end up buried below a run of normal ones. Show the best finds at the top instead: legend, then epic, rare and normal. Items of the same quality should keep their drawn order. The odds, piece counts and wording of each line should stay as they are.

ShowView collects the results in drawn, and a new item always goes on the end through drawn.Add. The comment above it says as much: first-drawn order, with piece counts. For a box with many pieces that order is effectively random, and the most interesting item can land anywhere. Nothing in the loop knows how good an item is. Draw settles on a quality by its index into the weights, which run normal, rare, epic, legend, but it returns only the item, so that knowledge is gone by the time the list is built.

The quality therefore has to come out of Draw alongside the item. An out parameter fits, since Draw is private and already has the index in hand at the point where it returns. ItemTable may well carry a quality of its own, but that would have to be checked, whereas the index Draw picked from is certain. On the path that returns null I still have to assign something, so it gets the enum's default; the loop breaks on a null item before reading it.

For the ordering, I prefer placing each new item correctly as it arrives over sorting at the end. List.Sort makes no promise about equal elements, so two rare items could swap places, and the first-drawn order is worth keeping within a quality. Inserting before the first item of a strictly lower quality keeps that order, and when there is no such item the new one goes at the end. The comparison is on ItemQuality values cast from the weight index, so a larger value means a later weight, with legend highest. The lists are short, so the linear search costs nothing noticeable.

Take the draws normal A, legend B, normal A, rare C, normal D. Today drawn ends up as A, B, C, D, with A counted twice. With the new placement A goes in first, B lands ahead of it, the second A only raises its count, C goes between B and A, and D finds nothing lower and goes last. The result is B, C, A, D, with A still at two pieces. A box whose draws are all normal comes out exactly as it does now, because no item is ever lower than another.

The number and order of random calls do not change, nor does the AddItem call for each piece, so the odds and the inventory outcome are unaffected. A test should pin down the mixed sequence above, two items of equal quality staying in drawn order, a repeated item not being inserted twice, and an early null draw leaving the items gathered so far intact. The code that turns drawn into text probably just walks the list, so it should need no change, though that is worth confirming on screen.

@@ -30,12 +30,15 @@
         int count = InMessage.ContainsKey("piece_count") ? (int)InMessage["piece_count"] : box.getTotal;
         ItemInventory inventory = SingletonMonoBehaviour<AppManager>.Instance.User.inventory;
 
-        // Drawn items in first-drawn order, with their piece counts.
+        // Drawn items, best quality first and in first-drawn order within a quality,
+        // with their qualities and piece counts.
         List<ItemTable> drawn = new List<ItemTable>();
+        Dictionary<ItemTable, ItemQuality> qualities = new Dictionary<ItemTable, ItemQuality>();
         Dictionary<ItemTable, int> pieces = new Dictionary<ItemTable, int>();
         for (int i = 0; i < count; i++)
         {
-            ItemTable item = Draw(box, inventory);
+            ItemQuality quality;
+            ItemTable item = Draw(box, inventory, out quality);
             if (item == null)
             {
                 break;
@@ -43,7 +46,7 @@
             inventory.AddItem(item.Id, 1);
             if (pieces.ContainsKey(item) == false)
             {
-                drawn.Add(item);
+                InsertByQuality(drawn, qualities, item, quality);
                 pieces[item] = 0;
             }
             pieces[item]++;
@@ -57,9 +60,10 @@
 
     /// <summary>
     /// Picks a quality by the box's weights (normal, rare, epic, legend), then an item of it.
-    /// Qualities with nothing left to collect drop out; null when nothing is left at all.
+    /// Qualities with nothing left to collect drop out; null when nothing is left at all,
+    /// and the quality handed back then means nothing.
     /// </summary>
-    private ItemTable Draw(BoxTable box, ItemInventory inventory)
+    private ItemTable Draw(BoxTable box, ItemInventory inventory, out ItemQuality quality)
     {
         int[] weights = { box.normal, box.rare, box.epic, box.legend };
         List<ItemTable>[] candidates = new List<ItemTable>[weights.Length];
@@ -79,11 +83,25 @@
         {
             if (pick < weights[q])
             {
+                quality = (ItemQuality)q;
                 return candidates[q][Random.Range(0, candidates[q].Count)];
             }
             pick -= weights[q];
         }
+        quality = default(ItemQuality);
         return null;
+    }
+
+    /// <summary>
+    /// Puts a newly drawn item before the first one of a lower quality, so the list runs from
+    /// legend down to normal and items of one quality keep the order they were drawn in.
+    /// </summary>
+    private void InsertByQuality(List<ItemTable> drawn, Dictionary<ItemTable, ItemQuality> qualities,
+        ItemTable item, ItemQuality quality)
+    {
+        int index = drawn.FindIndex(x => qualities[x] < quality);
+        drawn.Insert(index < 0 ? drawn.Count : index, item);
+        qualities[item] = quality;
     }
 
     //-----------------------------------------------------------------------
